When an option inside an argument file is wrong, the parsing error gives no hint of which file or line it came from, which is painful once argument files include others. Such errors should say the file and line of the offending option and how that file was reached. Errors for options typed directly on the command line should stay worded as they are.

Two misleading messages also need fixing. A shared argument file included twice in one run, without including itself, is rejected as recursive and should be accepted. And -F without a value blames the transfer option.

The parsing error is built in RaiseError from an option label and a message, and nothing else. For an option typed at the prompt that is enough, because the person can look at what they just typed. For an option that arrives through -ARGFILE it is not: the text still says "Command line option" and leaves the reader to search every file that took part.

The information is lost in the ARGFILE case. It reads the lines, filters out the ones starting with #, runs the rest through SplitWithQuotes and flattens everything into one string array for a nested ProcessArgs call. From then on a token is only a string. Neither the file name nor the line number travels with it, so RaiseError could not report them even if it wanted to.

The same case has a second weakness. _argFiles is a flat list that ProcessArgs recreates before each top-level token, while nested calls only add to it. Nothing takes a name out when its file has been fully processed. The list therefore means "every file touched since the last top-level token", whereas the recursion check needs "every file we are currently inside".

The difference shows with a harmless layout. Say main.txt includes left.txt and then right.txt, and both include common.txt. After left.txt is done, the list holds main.txt, left.txt and common.txt. Then right.txt is added, its own -ARGFILE common.txt finds the name present, and the run stops with "Recursive argfile chain found for 'common.txt'." although no file includes itself.

Both problems want the same missing fact: where the current token stands, and which -ARGFILE line led there. So I record one small object per argument-file line, ArgFileLine, holding the file name, the line number and a link to the line that included the file. Following the links gives exactly the files that are still open, which serves the recursion check, and also gives the text to print in an error.

I could keep the flat list and remove a name after the nested call returns. That cures the false recursion, but does nothing for locations. I could also pass a location into every RaiseError call, but that touches each option for something none of them should care about. A field, _currentArgFileLine, set at the top of the loop for each token, lets RaiseError keep its two parameters and all its calls as they are.

Processing each line on its own would make line numbers trivial, but it would change what a file may contain. Today the tokens of all lines are joined before parsing, so an option can stand on one line and its value on the next. I keep that by building the whole token array first, with a parallel array of origins of the same length. The index i then addresses both, and the look-ahead for values behaves as before. When such a split option fails, the line reported is that of the option, which is where the reader should start.

Line numbers have to match what an editor shows. The present query drops comment lines before anything could count them, so I walk the lines with an index and skip the # lines inside the loop. A comment still uses up its number, and so does a blank line, which simply yields no tokens.

Take a.txt with a comment on line 1 and -ARGFILE b.txt on line 2, and b.txt with a lone -F on line 1. Under the present code the message is "Command line option 'T - Transfer' could not be parsed correctly:" followed by "No target tier was given." It names neither file, and it does not even name the right option, because the -F case carries the label and text that belong to transfer.

With the change the label is 'F - Form validation' and the message is "No parameters were given." Two further lines follow: "In argument file 'b.txt', line 1" and "included from 'a.txt', line 2". Correcting the -F text belongs here, since pointing at a line that holds -F while complaining about a transfer would be more confusing than before. If -F is typed at the prompt without a value, only the corrected label and message appear, as there is no origin to describe.

For the command line itself the constructor passes null as the origins, so the current line is null, the loop in DescribeOrigin does not run, and the message is the formatted string alone. I append the description after string.Format has finished, rather than feeding it into the format string, so a brace in a file name cannot disturb the formatting. The exception remains a FormatException, so whatever catches it should probably need no attention. Interface builds the options from a single argument array, and that constructor signature does not move.

True recursion must still stop. If a.txt contains -ARGFILE a.txt, the first call comes from the command line with no current line, so the file is read. Its own token then has an origin in a.txt, IsInside finds the name, and the error is raised before anything is read again. A longer loop is found the same way through the links. I keep the comparison on the name as written. A file that includes itself under another spelling is caught one level later, because its own line then repeats that spelling. The order of the checks stays too: recursion first, then existence.

Accepting a shared file twice has a visible consequence: its options are processed twice, so any option that queues a task queues it twice. That matches what already happens when two separate -ARGFILE options on the command line name the same file, since the list is recreated for each of them. After a nested file ends, ProcessArgFile puts the including line back, so the field never points into a file that is finished.

Tests should pin the full message for a bad option in a nested file, including a comment line above it so that the numbering is proven. They should also check that the same bad option given directly produces no location lines, that an option whose value is on the following line still parses, that the main, left, right and common layout constructs without an exception, and that both a direct and an indirect self-include still throw. A case for -F without a value should check that the label names form validation.

@@ -23,10 +23,39 @@
         /// </summary>
         private IList<ITask> _taskQueue;
         /// <summary>
-        /// Argument files seen in the current -ARGFILE chain, used to detect a file that includes
-        /// itself directly or through other files.
-        /// </summary>
-        private IList<string> _argFiles;
+        /// Argument-file line of the token being processed, or null while the token comes from the
+        /// command line itself. RaiseError uses it to say where the faulty option stands.
+        /// </summary>
+        private ArgFileLine _currentArgFileLine;
+
+        /// <summary>
+        /// One line of an argument file, linked to the -ARGFILE line that included the file. The
+        /// links lead back to the command line, so they name exactly the files still being read.
+        /// </summary>
+        private sealed class ArgFileLine
+        {
+            public string FileName { get; private set; }
+            public int LineNumber { get; private set; }
+            /// <summary>
+            /// Null when the file was named on the command line.
+            /// </summary>
+            public ArgFileLine IncludedFrom { get; private set; }
+
+            public ArgFileLine(string fileName, int lineNumber, ArgFileLine includedFrom)
+            {
+                FileName = fileName;
+                LineNumber = lineNumber;
+                IncludedFrom = includedFrom;
+            }
+
+            /// <summary>
+            /// True when this line belongs to the given file, directly or through other files.
+            /// </summary>
+            public bool IsInside(string fileName)
+            {
+                return FileName == fileName || (IncludedFrom != null && IncludedFrom.IsInside(fileName));
+            }
+        }
 
         public bool ShowUsage { get; private set; }
 
@@ -92,26 +121,23 @@
             ActiveTier = string.Empty;
             SystemKeyFileDirectory = string.Empty;
 
-            // true marks the top-level call, which manages the argument-file chain list.
-            ProcessArgs(args, true);
+            // Tokens typed on the command line have no argument-file line behind them.
+            ProcessArgs(args, null);
         }
 
         /// <summary>
         /// The loop skips tokens that do not start with a dash. Such tokens are read only by the
         /// option in front of them, by looking ahead from its index, and only -SETTAG moves the
-        /// index past its values.
-        /// </summary>
-        private void ProcessArgs(string[] args, bool resetArgFiles)
+        /// index past its values. origins runs parallel to args and holds the argument-file line of
+        /// each token; it is null for the command line itself.
+        /// </summary>
+        private void ProcessArgs(string[] args, ArgFileLine[] origins)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // At the top level the chain list is recreated before each token, so two separate
-                // top-level -ARGFILE options may name the same file; nested calls pass false and
-                // keep adding to the list for their chain.
-                if (resetArgFiles)
-                {
-                    _argFiles = new List<string>();
-                }
+                // Errors are reported at the line of the option, even if its values are on later
+                // lines.
+                _currentArgFileLine = origins == null ? null : origins[i];
 
                 // All options start with a dash, except a bare dash has no meaning
                 if (args[i].StartsWith("-"))
@@ -128,31 +154,11 @@
                             ShowUsage = true;
                             break;
                         case "ARGFILE": // Parameter file...
-                            // A file already in the chain, or a missing file, raises an error
-                            // before anything is read; RaiseError throws, so the file is recorded
-                            // and read only when both checks pass.
-                            if (HasAnotherParameter(args, i))
-                            {
-                                var argFile = args[i + 1];
-                                if (_argFiles.Contains(argFile))
-                                {
-                                    RaiseError("ARGFILE - Argument file", "Recursive argfile chain found for '" + argFile + "'.");
-                                }
-                                else if (!File.Exists(argFile))
-                                {
-                                    RaiseError("ARGFILE - Argument file", "Could not find the argument file '" + argFile + "'.");
-                                }
-                                _argFiles.Add(argFile);
-                                // Lines starting with # are dropped and the rest are processed in
-                                // place. Options from the file therefore take effect where
-                                // -ARGFILE appears, and later command-line options can still
-                                // override them.
-                                var lines = from l in File.ReadAllLines(argFile)
-                                            where !l.StartsWith("#") // Ignore commented lines, they are comments
-                                            select l;
-
-                                // Select many concats every SplitWithQuotes into a single result enumerable
-                                ProcessArgs(lines.SelectMany(l => SplitWithQuotes(l)).ToArray(), false);
+                            // Options from the file take effect where -ARGFILE appears, and later
+                            // command-line options can still override them.
+                            if (HasAnotherParameter(args, i))
+                            {
+                                ProcessArgFile(args[i + 1]);
                             }
                             else
                             {
@@ -482,7 +488,7 @@
                             }
                             else
                             {
-                                RaiseError("T - Transfer", "No target tier was given.");
+                                RaiseError("F - Form validation", "No parameters were given.");
                             }
                             break;
                         case "N":
@@ -608,6 +614,51 @@
         }
 
         /// <summary>
+        /// Reads an argument file and processes its tokens in place. Only a file that is still
+        /// being read counts as recursive, so several files may include the same one.
+        /// </summary>
+        private void ProcessArgFile(string argFile)
+        {
+            var includedFrom = _currentArgFileLine;
+
+            // RaiseError throws, so the file is read only when both checks pass.
+            if (includedFrom != null && includedFrom.IsInside(argFile))
+            {
+                RaiseError("ARGFILE - Argument file", "Recursive argfile chain found for '" + argFile + "'.");
+            }
+            else if (!File.Exists(argFile))
+            {
+                RaiseError("ARGFILE - Argument file", "Could not find the argument file '" + argFile + "'.");
+            }
+
+            // The tokens of all lines form one array, so an option may take values from the lines
+            // after it.
+            var tokens = new List<string>();
+            var origins = new List<ArgFileLine>();
+            var lines = File.ReadAllLines(argFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Ignore commented lines, but let them count towards the line number
+                if (lines[i].StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var origin = new ArgFileLine(argFile, i + 1, includedFrom);
+                foreach (var token in SplitWithQuotes(lines[i]))
+                {
+                    tokens.Add(token);
+                    origins.Add(origin);
+                }
+            }
+
+            ProcessArgs(tokens.ToArray(), origins.ToArray());
+
+            // This file is finished, so go back to the line that included it.
+            _currentArgFileLine = includedFrom;
+        }
+
+        /// <summary>
         /// True when a token follows position i and does not start with a dash: for -C COM3 at i=0
         /// it is true, and for -C -V it is false. A value that begins with a dash therefore cannot
         /// be given through this check.
@@ -637,12 +688,30 @@
         }
 
         /// <summary>
+        /// Names the file and line of an option, then each -ARGFILE line that led there, one per
+        /// text line. Empty for an option from the command line.
+        /// </summary>
+        private static string DescribeOrigin(ArgFileLine origin)
+        {
+            var description = string.Empty;
+            var prefix = "In argument file";
+            for (var line = origin; line != null; line = line.IncludedFrom)
+            {
+                description += string.Format("{0}{1} '{2}', line {3}", Environment.NewLine, prefix, line.FileName, line.LineNumber);
+                prefix = "included from";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Always throws; Interface.HandleException prints this message and turns the
-        /// FormatException into ExitCode.ParsingError.
+        /// FormatException into ExitCode.ParsingError. For an option read from an argument file
+        /// the message ends with its location.
         /// </summary>
         private void RaiseError(string option, string message)
         {
-            throw new FormatException(string.Format("Command line option '{0}' could not be parsed correctly:{1}{2}", option, Environment.NewLine, message));
+            var error = string.Format("Command line option '{0}' could not be parsed correctly:{1}{2}", option, Environment.NewLine, message);
+            throw new FormatException(error + DescribeOrigin(_currentArgFileLine));
         }
 
         /// <summary>
